Switching themes can leave the application's resources in a mixed state. If a theme is applied over another without the first being unapplied, any key the new theme has no value for, such as AxislineColor or an image source, still carries the old theme's value. If the old theme is unapplied afterwards, it strips the new theme's colours as well. The resources should only ever reflect the theme applied last, whatever order the calls come in. Unapplying a theme that is no longer the applied one should leave the resources alone. Resources that no theme put there must survive applying a theme.

Apply walks the theme's entries and assigns each one to the resources under its property name. Unapply walks the entries again and removes each key. Neither keeps any record of what is in the resources at that moment or which theme put it there. The comments admit both consequences: a null value keeps whatever an earlier theme left, and a key is removed even if another theme has applied it since.

The two faults share one cause, which is missing ownership. Entries without a value are skipped, so Apply never touches their keys and has no way of knowing that an earlier theme filled them. Unapply works from its own theme's entries, so it knows which names it would use but not whether the values under those names are still its own.

Take a first theme with AxislineColor set to red and a second with AxislineColor null. Applying the first and then the second leaves red under AxislineColor today, beside the second theme's other colours. With the new behaviour, the second Apply sees that the first theme published AxislineColor, finds no value for it in its own entries, and removes the key. The lookup then finds nothing there, which is what applying the second theme to fresh resources gives.

Now let both themes have a LabelTextColor, black in the first and white in the second, and call Apply on the first, Apply on the second, then Unapply on the first. Today the last call removes LabelTextColor altogether, so the white that belongs to the active theme is lost, along with every other key the first theme has a value for. Afterwards, the same call recognises that the first theme is no longer the one published and returns, so white stays.

One record for all themes is enough; I don't need an owner per key. Every Apply either overwrites a key the previous theme published or removes it, so once it finishes nothing of the previous theme remains. I therefore keep three things in private static fields: the dictionary written to, the theme that wrote, and the names it wrote. They have to be static because the second theme must be able to see what the first one did.

A simpler route would be for Apply to remove every key whose value is null. I reject that because it would also delete a resource the application itself defines under such a name, even though no theme ever set it. Comparing values in Unapply, removing a key only if it still holds this theme's colour, fails differently: two themes that share a colour can't be told apart, and the shared key would vanish from under the active theme. Making Apply call Unapply on the previous theme would clear the shared keys for a moment before refilling them, whereas removing only the leftovers avoids that gap.

I remove the leftovers before assigning the new values. An assignment may prompt listeners to read resources, and a listener that reads one of the null keys at that point should not find the old theme's value. The entries are put in a list first because they are used three times: for the comparison, for the assignment and for the record. Applying the same theme twice also works, since a value that has become null between the two calls counts as a leftover.

Remembering the names has another benefit. The setters are protected, so a subclass can change a value after Apply. If an image source becomes null in between, today's Unapply skips that name and leaves the key behind. Working from the recorded names removes exactly what was written. The dictionary is part of the record because an application's resources can be replaced; names published into one dictionary say nothing about another, so neither method removes anything from a dictionary the record does not refer to.

Callers notice one change beyond the leftovers: Unapply on a theme that was never applied, or has been superseded, no longer removes anything. The application unapplies the old theme and then applies the new one, and that sequence still ends with only the new theme's values. One limit remains. If a theme overwrites a resource the application defined itself, removing the key does not bring the earlier value back, and that is already so today. Whether a control that has already resolved a dynamic reference drops its value when the key disappears is up to the platform and still has to be checked.

Tests should pin down both orders: two applies with a null in the second theme, and an Unapply of the first theme after the second is in place. They should also check that a resource set by the application under a name no theme has filled survives Apply, that the usual Unapply then Apply leaves only the new theme's keys, and that a replaced resource dictionary is left alone by an old theme's Unapply. The record is static, so each test should unapply its theme or start with a fresh application.

@@ -2,9 +2,10 @@
  * Publishes a theme's values as application resources. Subclasses fill the protected setters.
  * Apply reads every public instance property declared on Theme through reflection and writes each
  * non-null value into Application.Current.Resources under the property's name; Unapply removes the
- * same keys. Because Apply overwrites keys and skips null values, a theme whose AxislineColor or
- * image source is null keeps the value an earlier theme left there, unless that theme was
- * unapplied first.
+ * same keys. Only one theme at a time owns the published keys: Apply takes them over from the
+ * theme before it and removes those it has no value for (a null AxislineColor or image source),
+ * and Unapply does nothing once another theme has been applied or the application's resources
+ * have been replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,19 @@
     /// <summary>
     /// A set of app colours and command images. Apply puts each of them into the application's
     /// resources under its property name (what the pages' DynamicResource references read);
-    /// Unapply takes them out again.
+    /// Unapply takes them out again, unless another theme has been applied in the meantime.
     /// </summary>
     public abstract class Theme
     {
         /// <summary>The brand colour (as the reports and the breath-state colours use it).</summary>
         public static readonly Color VmColor = Color.FromRgb(27, 130, 201);
+
+        // What the last Apply published: the dictionary it wrote to, the theme that wrote and the
+        // keys it wrote. One record for all themes is enough, because each Apply takes over
+        // everything the theme before it had published.
+        private static ResourceDictionary _publishedTo;
+        private static Theme _publishedBy;
+        private static List<string> _publishedKeys = new List<string>();
 
         /// <summary>
         /// Each property becomes a resource under the same key, e.g. PageBackgroundColor, so after
@@ -69,10 +77,26 @@
                 return;
             }
 
-            foreach (var entry in GetEntries())
+            var entries = GetEntries().ToList();
+
+            if (ReferenceEquals(_publishedTo, resources))
+            {
+                // Keys the theme before this one published, but this one has no value for, must
+                // not keep the old value. Keys no theme has published are left alone.
+                foreach (var key in _publishedKeys.Except(entries.Select(x => x.Key)))
+                {
+                    resources.Remove(key);
+                }
+            }
+
+            foreach (var entry in entries)
             {
                 resources[entry.Key] = entry.Value;
             }
+
+            _publishedTo = resources;
+            _publishedBy = this;
+            _publishedKeys = entries.Select(x => x.Key).ToList();
         }
 
         public void Unapply()
@@ -83,11 +107,22 @@
                 return;
             }
 
-            foreach (var entry in GetEntries())
+            // Once another theme has been applied, the keys belong to that theme.
+            if (!ReferenceEquals(_publishedBy, this) || !ReferenceEquals(_publishedTo, resources))
             {
-                // The key is removed even if another theme has applied it since.
-                resources.Remove(entry.Key);
+                return;
             }
+
+            // The recorded keys are used rather than the current entries, since a value may have
+            // become null after Apply.
+            foreach (var key in _publishedKeys)
+            {
+                resources.Remove(key);
+            }
+
+            _publishedTo = null;
+            _publishedBy = null;
+            _publishedKeys = new List<string>();
         }
 
         private IEnumerable<KeyValuePair<string, object>> GetEntries()
